The session and cost view model tests say they check the package totals, but they barely do. After a session move, delete or undo, only the session lists are checked and the package's credit hours are never looked at. For costs, the node that gives its costs away is not checked for its net total, nor are the totals after an edit, a delete or an undo. No test has more than one item per node either, so nothing shows that hours or amounts add up. Please cover these totals on both nodes, including moves of several items.

The header comment promises that the tests check the node lists and the package totals, and that each project has two child nodes so a move can be checked on both sides. The lists live up to that; the totals mostly do not. For sessions, CreditHours is read once, on A right after the add, where it is 2. For costs, once the amount has been changed and the cost moved, the only total read is B's NetCost, which is 80.

The gap matters because a list and a total can go wrong separately. A package total is probably kept or computed apart from the list a node shows, so a move can carry the session across correctly and still leave its hours behind. Suppose the move credits B but never debits A. A's list is empty and B's single session has 2 hours, so the present checks pass while A still claims 2 hours. Once A is expected at 0 and B at 2, that fault fails on A.

Delete and undo have the same hole. Today the session delete is followed by an empty list, the action number from Undo and a single session in the list again. If the delete left B at 2 hours, or the undo brought the session back without its hours, nothing would notice. I want B to read 0 after the delete and 2 after the undo. The cost test gets the same treatment, with 0 and then 80 on B.

Changing a cost is a smaller case of the same thing. The test sets NetCost to 80, runs CostEditCommandUI and then looks only at the cost in A's list. That shows the item holds the new amount, not that the package does. Expecting A's package total to be 80 at that point closes it, and it also fixes the starting value for the move that follows.

The second weakness is that both nodes only ever carry one item. With one item, a sum, a plain overwrite and taking the last value all give the same answer. So I want one further test for sessions and one for costs, where A has two items and B already has one before A's whole list is moved over. Existing content on the target is the important part, because it separates adding from replacing.

For sessions I take 2 and 3 hours on A and 1 hour on B, so the totals start at 5 and 1. The 3-hour session is then lengthened to 4, with its end time moved along so that the record stays consistent, and A must read 6. After the move A must read 0 and B 7. An overwrite would leave B at 6, and a move that counted only one of the two sessions would give 3 or 5, so each of these mistakes shows up as a different number.

For costs I take 30 and 50 on A and 20 on B, giving 80 and 20 at first, then 0 and 100 after the move. These need a category, and I give it an offset of 10 on purpose. If the package ever summed gross amounts into its net total, A would show 88 rather than 80. The category has its own name, Lodging, because the other test looks up Travel with Single and puts it back with its final undo; a second category called Travel could make that lookup fail, depending on the order in which the tests run.

The start hours of the new sessions are 12, 14 and 18 on the same day. The lengthened one ends at 18, exactly where B's begins, so no two of them overlap. I do not know of a rule against overlapping sessions for one employee, but a test about totals should not depend on whether there is one.

I considered reading the package totals directly wherever I need them, as the cost test already does for B after the move. That suits a check that the view is up to date at once, and I keep that check as it is. Elsewhere the question is what the package holds after a reload, so two small assertion helpers refresh the node first and then compare. That way no new check can pass on a stale in-memory value, and nobody has to remember the refresh each time. It does mean that the new checks say nothing about whether a total updates without a refresh.

The refresh also falls between a delete and its undo. It only reads, so the delete should still be the last action and Undo should return the same number as before; the assertions on ACTION_DELETESESSION and ACTION_DELETECOST stay in place and would show it if that were wrong. I also check that B is still at 0 hours after the first session goes to A, so that B's later 2 can only come from the move.

Creating three sessions and three costs inline would bury the numbers under long initialisers, so two more helpers build and add one item each. They take whole numbers, which is enough here. I leave the parent project out of it: whether its package is meant to include what its children hold is a separate question, and guessing an answer in a test would pin down something nobody has decided. I also keep the several-item tests to adding, changing and moving, since totals after delete and undo are covered in the existing two.

No existing assertion goes away or changes its expected value. The header comment needs a small update, because it describes undo as checked by the action number and the returning item only. It should say that moves are checked in the totals too, and that undo of a session or cost delete must bring the total back. Cost categories have no package total, so the comment limits that last part to sessions and costs. What remains to be confirmed is that the whole class passes when run, because the new totals rest on the view models behaving as their names suggest.

@@ -2,8 +2,9 @@
  * Runs session, cost and cost-category commands through UIApplication.ExecuteCommand on nodes made
  * with ViewModelFixture.Create and checks the node lists, the package totals and the lists in
  * VMTools.Default. Each test builds a project with two child nodes, A and B, so a move can be
- * checked on both sides. Undo of each delete is checked by the action number it returns and by the
- * item coming back.
+ * checked on both sides, in the lists and in the totals. Undo of each delete is checked by the
+ * action number it returns and by the item coming back; for sessions and costs the package total
+ * must come back with it.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,7 @@
             Assert.Equal(session.Session.AutoID, stored.Session.AutoID);
             // The package's CreditHours take the session's 2 hours.
             Assert.Equal(2, a.Package.CreditHours);
+            AssertCreditHours(b, 0);
 
             stored.Session.Description = "edited";
             UIApplication.ExecuteCommand(new SessionEditCommandUI(stored));
@@ -61,11 +63,40 @@
             a.Refresh();
             Assert.Empty(a.Sessions);
             Assert.Equal(2, b.Sessions.Single().Hours);
+            AssertCreditHours(a, 0);
+            AssertCreditHours(b, 2);
 
             UIApplication.ExecuteCommand(new SessionDeleteCommandUI(b.Sessions.Single()));
             Assert.Empty(b.Sessions);
+            AssertCreditHours(b, 0);
             Assert.Equal(SharedConst.ACTION_DELETESESSION, ViewModelFixture.Undo());
             Assert.Single(b.Sessions);
+            AssertCreditHours(b, 2);
+        }
+
+        [Fact]
+        public void SeveralSessionsAddUpInTheCreditHours()
+        {
+            UINode project = ViewModelFixture.Create(null, "SessionTotals");
+            UINode a = ViewModelFixture.Create(project, "A");
+            UINode b = ViewModelFixture.Create(project, "B");
+            AddSession(a, 12, 2);
+            AddSession(a, 14, 3);
+            AddSession(b, 18, 1);
+            AssertCreditHours(a, 5);
+            AssertCreditHours(b, 1);
+
+            UISession longer = a.Sessions.Single(s => s.Hours == 3);
+            longer.Session.EndTime = _day.AddHours(18);
+            longer.Session.Hours = 4;
+            UIApplication.ExecuteCommand(new SessionEditCommandUI(longer));
+            AssertCreditHours(a, 6);
+
+            // B keeps its own hour and takes the 6 hours of A on top.
+            UIApplication.ExecuteCommand(new SessionMoveCommandUI(a.Sessions, b));
+            AssertCreditHours(a, 0);
+            AssertCreditHours(b, 7);
+            Assert.Equal(3, b.Sessions.Count());
         }
 
         [Fact]
@@ -99,6 +130,7 @@
             stored.NetCost = 80;
             UIApplication.ExecuteCommand(new CostEditCommandUI(stored));
             Assert.Equal(80, a.Costs.Single().Cost.NetCost);
+            AssertNetCost(a, 80);
 
             UIApplication.ExecuteCommand(new CostMoveCommandUI(a.Costs, b));
             Assert.Empty(a.Costs);
@@ -106,11 +138,14 @@
             a.Refresh();
             Assert.Empty(a.Costs);
             Assert.Equal(80, b.Package.NetCost);
+            AssertNetCost(a, 0);
 
             UIApplication.ExecuteCommand(new CostDeleteCommandUI(b.Costs.Single()));
             Assert.Empty(b.Costs);
+            AssertNetCost(b, 0);
             Assert.Equal(SharedConst.ACTION_DELETECOST, ViewModelFixture.Undo());
             Assert.Single(b.Costs);
+            AssertNetCost(b, 80);
 
             // The cost restored by the undo is deleted again before the category, which is then
             // deleted and brought back by undo.
@@ -120,5 +155,56 @@
             Assert.Equal(SharedConst.ACTION_DELETECOSTCATEGORY, ViewModelFixture.Undo());
             Assert.Contains(VMTools.Default.CostCategories, c => c.Name == "Travel");
         }
+
+        [Fact]
+        public void SeveralCostsAddUpInTheNetCost()
+        {
+            // With an offset the gross costs differ from the net costs, so a total of gross costs
+            // would show.
+            var lodging = new UICostCategory(new CostCategoryData { Name = "Lodging", Description = "", Memo = "" }) { OffsetEdit = 10 };
+            UIApplication.ExecuteCommand(new CostCategoryAddCommandUI(lodging));
+            var category = new UICostCategory(VMTools.Default.CostCategories.Single(c => c.Name == "Lodging"));
+
+            UINode project = ViewModelFixture.Create(null, "CostTotals");
+            UINode a = ViewModelFixture.Create(project, "A");
+            UINode b = ViewModelFixture.Create(project, "B");
+            AddCost(a, category, 30);
+            AddCost(a, category, 50);
+            AddCost(b, category, 20);
+            AssertNetCost(a, 80);
+            AssertNetCost(b, 20);
+
+            UIApplication.ExecuteCommand(new CostMoveCommandUI(a.Costs, b));
+            AssertNetCost(a, 0);
+            AssertNetCost(b, 100);
+            Assert.Equal(3, b.Costs.Count());
+        }
+
+        private void AddSession(UINode node, int startHour, int hours)
+        {
+            var session = new UISession(new SessionData { Date = _day, StartTime = _day.AddHours(startHour), EndTime = _day.AddHours(startHour + hours), Hours = hours, Description = "part", EmployeeID = VMTools.Default.UserID }, node);
+            UIApplication.ExecuteCommand(new SessionAddCommandUI(node.Package, session));
+        }
+
+        private void AddCost(UINode node, UICostCategory category, int netCost)
+        {
+            var cost = new UICost(new CostData { Date = _day, Description = "Hotel", EmployeeID = 1, ResponsibleID = 1 }, node);
+            cost.CategoryID = category.CostCategory.AutoID;
+            cost.NetCost = netCost;
+            UIApplication.ExecuteCommand(new CostAddCommandUI(cost));
+        }
+
+        // Both checks reload the node first, so they see the stored total.
+        private static void AssertCreditHours(UINode node, int expected)
+        {
+            node.Refresh();
+            Assert.Equal(expected, node.Package.CreditHours);
+        }
+
+        private static void AssertNetCost(UINode node, int expected)
+        {
+            node.Refresh();
+            Assert.Equal(expected, node.Package.NetCost);
+        }
     }
 }
